While a player walks through stage 3 of Manifesto, the optional hint watchers do their full work on every rendered frame. The server watcher even looks for "quest_redChip" in the player's items when the player is nowhere near the server. This goes on for as long as the hints are pending, so it is steady waste in ordinary play.

Make this waiting cheap. Hints, distances, texts and saved flags must stay as they are. It is acceptable for a hint or the checkpoint to come about a tenth of a second later, and for the watchers to rest while game time is stopped.

The hot path here is waiting. The server watcher loops until the player is within 3 cells, and each pass ends in `yield return null`, so it runs once per rendered frame. The elevator watcher first sits in a `WaitUntil` on `_serverComputer.IsInteractable`, then moves to a loop that also ends in `yield return null`. Next to them, `ManageTasks` holds a third per-frame wait on the two flags. None of these conditions changes often enough to deserve a look on every frame.

The most wasteful line is the one that fills `playerHasItem`. It calls `IsPlayerHasItem("quest_redChip")` before `isNearToServer` is tested, yet the result is only used inside the near branch. So the item is looked up on every frame the player is far away and the answer is thrown away. That call probably walks the inventory comparing ids, which makes it likely the dearest thing in the loop.

Take a player standing 10 cells from the server at 60 frames per second. The present lines compute the distance 60 times in a second and look for the chip 60 times, and all 60 answers are discarded because 10 is not within 3. With the new lines the distance is computed about ten times in that second and the chip is not looked for at all.

Simply moving the item lookup into the near branch would fix the worst of it, but the loop could then become simpler still. Once the player is near, every route through the present code sets `_serverMessageShowed` and leaves. The loop therefore only needs to answer one question, whether the player has arrived, and break when the answer is yes. The chip test, the optional hint and the flag can follow the loop, where they plainly run once.

The second half is the pace of the polling. I want one shared `WaitForSeconds` of 0.1 seconds that every wait in this class yields. Creating a fresh one per pass would produce garbage in the very loops I am trying to quieten, so it belongs in a static readonly field. Sharing it between coroutines is safe, because `WaitForSeconds` carries only a duration and Unity tracks the elapsed time for each waiting coroutine. `WaitForSecondsRealtime` keeps its own progress, so sharing one instance of that would be wrong.

I considered remembering the player's last cell and skipping the distance when it has not changed. That relies on how `CellPosition` compares and on whether the position object is replaced or altered in place, which would have to be checked first. It would also still wake each coroutine every frame. Reacting to a movement event would be neater in principle, but these lines use no such event, and bringing one in would reach well past this class.

Folding both watchers into one loop is another option, and I reject it. `ProcessShowTerminal` is yielded until the dialog is done, so a single loop would stop watching for one hint while the other is on screen. Separate coroutines keep the two independent, and at the slower pace the price of having two is small.

The price of the interval is a little latency. A player who steps to distance 3 just after a pass is noticed about a tenth of a second later rather than on the next frame. A player who touches the edge of the radius and leaves again between two passes is not noticed on that visit, though the watcher keeps looking and catches a later approach. For an optional hint with a radius of several cells I find that acceptable, and 0.1 is short enough that an ordinary walk towards the server should not slip through.

Because `WaitForSeconds` follows scaled time, the watchers also rest when the time scale is zero. Today they keep turning over in that state. Player movement probably stops then too, so there should be nothing to observe, and the waits carry on when time does. At a very low frame rate, where a frame lasts longer than 0.1 seconds, a pass simply happens once per frame, so the interval never makes the polling denser than it is now.

For the elevator watcher I replace the `WaitUntil` with a plain `while (_serverComputer.IsInteractable)` loop on the same interval. It keeps the same condition and adds no other way out. It is tempting to end that wait on player death as well, since the header says both watchers stop then, but the death test belongs to the loop that follows, and moving it forward would alter what happens if a player can be revived. That is not a performance matter, so I leave it alone. The loop after it only needs its final yield changed, which slows the death, win condition and distance checks together and keeps their order.

The checkpoint wait becomes a loop over the negated condition, so it still ends only when both flags are true. If both are already true after loading a save, the loop body never runs and the method ends without waiting. If a watcher stops because the player died, its flag stays false and the checkpoint goes on waiting exactly as it does today, only less eagerly. The header comment and the remark about checking every frame both need new wording, otherwise the second would become false.

Tests should hold the results at the boundary. At distance 3 with the chip, the present lines set `_serverMessageShowed` and show nothing; the new lines skip the dialog and set the same flag. At distance 3 without the chip, both show `ui.dialog.manifesto_jane_mainframe_no_chip` and set the flag only after `ProcessShowTerminal` finishes. At distance 4, both keep waiting with the flag false.

Beyond those, a test worth having counts item lookups: none while the player stays outside the radius, and exactly one after arrival. Another should set one flag and confirm the checkpoint stays open, then set the other and confirm it closes within the interval. Any timing assertion ought to allow a frame on top of the 0.1 seconds, since Unity resumes a waiting coroutine on a frame boundary rather than at the exact moment.

@@ -4,6 +4,8 @@
  * item. The second waits until the server is no longer interactable, then shows another hint when
  * the player gets within 4 cells of the first elevator, unless the win conditions have already
  * passed. Both watchers stop on player death. Each sets a saved flag that the checkpoint waits on.
+ * All of this waiting polls at a fixed short interval instead of every frame, so a hint or the end
+ * of the checkpoint can come that much later than the event behind it.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +23,13 @@
         
         private QuestInteractiveStorage _serverComputer;
         private InteractElevator _elevator;
+
+        // Seconds of game time between two looks at the watched conditions.
+        private const float WatchIntervalSeconds = 0.1f;
+        // One instance serves every wait: it holds only the duration, so coroutines can share it
+        // and the loops allocate nothing per pass.
+        private static readonly UnityEngine.WaitForSeconds WatchInterval =
+            new UnityEngine.WaitForSeconds(WatchIntervalSeconds);
 
 	    protected override IEnumerator ProcessScenario()
 	    {
@@ -59,7 +68,11 @@
 		    StartCoroutine(WaitForServer());
 		    StartCoroutine(WaitForElevator());
 		    
-		    yield return new UnityEngine.WaitUntil(() => _serverMessageShowed && _elevatorMessageShowed);
+		    // A watcher stopped by player death leaves its flag false, so this keeps waiting then.
+		    while (!_serverMessageShowed || !_elevatorMessageShowed)
+		    {
+		        yield return WatchInterval;
+		    }
 		}
 
 		private IEnumerator WaitForServer()
@@ -71,37 +84,37 @@
                     yield break;
                 }
 		        
-		        // Distance 3 or less counts as near; the check repeats every frame until the
-		        // player is near.
-		        bool isNearToServer = CellPosition.Distance(_creatures.Player.CreatureData.Position, _serverComputer.MapObstacle.pos) <= 3;
-		        bool playerHasItem = IsPlayerHasItem("quest_redChip");
-
-		        // Near the server with the chip, the flag is set with no message. Without the
-		        // chip, Jane's hint is shown once and the flag is set after it closes.
-		        if (isNearToServer)
+		        // Distance 3 or less counts as near; the check repeats every WatchInterval until
+		        // the player is near.
+		        if (CellPosition.Distance(_creatures.Player.CreatureData.Position, _serverComputer.MapObstacle.pos) <= 3)
 		        {
-		            if (playerHasItem)
-		            {
-		                _serverMessageShowed = true;
-		                break;
-		            }
-		           
-		            yield return ProcessShowTerminal(
-                        Data.JanePortrait, 
-                        "ui.triggerdialog.jane", 
-                        Localization.Get("ui.dialog.manifesto_jane_mainframe_no_chip"));
-		            _serverMessageShowed = true;
 		            break;
 		        }
                 
-                yield return null;
+                yield return WatchInterval;
             }
+
+		    // The chip is looked for only once, after the player has arrived. Near the server with
+		    // the chip, the flag is set with no message. Without the chip, Jane's hint is shown
+		    // once and the flag is set after it closes.
+		    if (!IsPlayerHasItem("quest_redChip"))
+		    {
+		        yield return ProcessShowTerminal(
+		            Data.JanePortrait, 
+		            "ui.triggerdialog.jane", 
+		            Localization.Get("ui.dialog.manifesto_jane_mainframe_no_chip"));
+		    }
+
+		    _serverMessageShowed = true;
 		}
 		
 		private IEnumerator WaitForElevator()
 		{
 		    // The elevator watcher starts only after the server stops being interactable.
-		    yield return new UnityEngine.WaitUntil(() => !_serverComputer.IsInteractable);
+		    while (_serverComputer.IsInteractable)
+		    {
+		        yield return WatchInterval;
+		    }
 
 		    while (true)
 		    {
@@ -128,7 +141,8 @@
 		            break;
 		        }
                 
-                yield return null;
+                // Death, win conditions and distance are all looked at once per WatchInterval.
+                yield return WatchInterval;
             }
 		}
     }
